Environment tags on the environments summary request can only widen the result. Asking for "Region/EU" and "Tier/Production" returns every EU environment plus every production one, and nothing can say "not these". Users with many environments need tags to narrow the view.

When tags from several tag sets are given, an environment should carry at least one requested tag from each set; several tags from one set stay alternatives. A tag written with a leading "!", such as "!Tier/Test", should leave out environments carrying it, and win over any match. Summaries and totals should both follow. Requests without environment tags must behave as before.

The tag step in GetEnvironments takes every requested tag, splits it on the slash, keeps the second segment and puts all of those into one flat set. An environment survives if any of its tags has a TagId in that set. The first segment, the tag set name, is thrown away, and with it the only hint that two requested tags describe different things.

The consequence is that adding a tag from a second tag set makes the result larger. Every other step described for that method narrows the previous result, and the summary comment says exactly that, but within the tag list the semantics are a plain union. There is also no way to express the opposite wish, an environment that does not carry a tag.

Take three environments: one tagged EU and Test, one tagged EU and Production, one tagged US and Production. A request with "Region/EU" and "Tier/Production" currently builds the set EU, Production, and all three match because each has at least one of the two. With tags grouped by their set, the first environment fails the Tier group, the third fails the Region group, and only the second is kept.

For exclusion, take the same environments and a request with "Region/EU" and "!Tier/Test". The present split turns the second value into Test, because the exclamation mark sits in the segment that is discarded. The set becomes EU, Test, so the Test environment is actively matched, which is the reverse of what the text suggests. Under the new rule Test goes into the excluded ids, the first environment is dropped, the third fails the Region group, and the second one remains.

The grouping rule I choose is any-of within a tag set and all-of across tag sets. Requiring every requested tag would be simpler to state, but it would make "Region/EU" together with "Region/US" nearly useless, since an environment seldom carries both. Keeping alternatives inside one set preserves today's answer for requests that stay within a single tag set, and the difference shows only when sets are mixed.

For exclusion I use a prefix on the tag text rather than a separate request property. The request is a message contract that lives elsewhere, and the handler already receives the tags as plain strings, so a leading "!" needs no contract change. The cost is that a tag set whose own name begins with an exclamation mark can no longer be requested positively. That seems an acceptable trade, though it still has to be checked whether anything ahead of the handler validates tag strings and would reject the prefix.

I put the parsing and the matching into a small private nested class, EnvironmentTagFilter. Handle parses the request's tags just before it calls GetEnvironments, and GetEnvironments takes the parsed filter in place of the raw strings. That keeps the text format in one spot and leaves GetEnvironments with a single question per environment. Squeezing the grouping, the prefix and the two checks into the existing if block would be possible, but it would bury the rules in a method that is otherwise a readable chain.

The tag set name is used only for grouping the request. Matching still compares the second segment with TagId, using the same exact comparison as now. I could try to verify that the environment's tag belongs to the named set, but that relies on parts of the tag and tag set models I would have to check first, and it would be a different change. So if two sets share a tag id, a match or an exclusion applies to either, which is already how positive tags behave; a comment on the class says so.

Grouping ignores the case of the set name. If "Region/EU" and "region/US" were treated as two sets, an environment would need both tags and the result would probably be empty for no visible reason. Treating them as one group gives the any-of answer the caller surely means. The tag ids keep their case-sensitive comparison, because loosening that would alter results nobody asks to alter.

When the same tag is requested both plainly and with the prefix, exclusion wins, because Matches looks at the excluded ids first. A request made only of exclusions leaves the list of required groups empty, and All over an empty list is true, so every environment without an excluded tag is kept, including environments with no tags at all. That is the natural reading of "everything except Test".

An empty tag list must still mean no tag filtering. I keep the condition around the filtering step and ask the filter whether it is empty, so the environments' Tags are not even read in that case, just as today. A value with no slash also behaves as it does now: the second segment is missing and an IndexOutOfRangeException follows, whether or not the prefix is there. It now arises before the environment query instead of after it, which makes no difference to the caller.

The targets follow without any logic of their own. GetFilteredTargets builds its id set from the environments that survive, so a smaller list of environments gives a smaller list of targets, and the totals are counted from those targets. One point deserves a comment there: a target that sits in both a left-out environment and a kept one is still counted, because one surviving environment is enough for the overlap test. I think that is right, as the exclusion speaks about environments and not about machines.

A few comments would become false or incomplete: the header's short mention of the environment tag filter, the summary on GetEnvironments, and the remark that an environment is kept if it carries any one of the requested tags, not all of them. Those have to describe the new rule, since the handler's comments are where a reader learns these semantics.

Tests should pin two tags from one set as alternatives, tags from two sets as a conjunction, set names that differ only in case as one group, an exclusion alone keeping untagged environments, and an exclusion beating a positive match. One case should place a target in both an excluded and a kept environment and assert that it counts once in the overall total. A last case with no environment tags should confirm that nothing is filtered.

@@ -1,11 +1,14 @@
 /*
  * Builds an environment summary for one request. It loads all tag sets and the tenant list, then
- * narrows the environments by id, partial name, type and environment tag. It then narrows the
+ * narrows the environments by id, partial name, type and environment tag. Environment tags are
+ * alternatives within one tag set, but each requested tag set has to be matched, and a tag written
+ * with a leading '!' leaves out the environments that carry it. It then narrows the
  * deployment targets to those environments and the request's machine filters. A single filtered
  * target list, with one health lookup built from it, feeds both each environment's summary and the
  * overall totals. A target that belongs to several environments therefore appears in each of those
  * environment summaries but only once in the totals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -55,9 +58,10 @@
 
         /// <summary>
         /// The whole environment table is read through the full-table cache and then filtered in
-        /// memory. Each filter narrows the result of the previous one.
+        /// memory. Each filter narrows the result of the previous one. The environment tags arrive
+        /// already parsed, see <see cref="EnvironmentTagFilter" /> for how they are combined.
         /// </summary>
-        async Task<IReadOnlyList<DeploymentEnvironmentBase>> GetEnvironments(IReadOnlyCollection<string> environmentIds, string partialName, IReadOnlyCollection<string> environmentTags, IReadOnlyList<TagSet> tagSets,
+        async Task<IReadOnlyList<DeploymentEnvironmentBase>> GetEnvironments(IReadOnlyCollection<string> environmentIds, string partialName, EnvironmentTagFilter environmentTagFilter, IReadOnlyList<TagSet> tagSets,
             EnvironmentType[] type, CancellationToken cancellationToken)
         {
             var environments = (await baseEnvironmentDocumentStore.ApplyChecksToResultsOnly().WithFullTableCache().Query().ToListAsync(cancellationToken))
@@ -67,15 +71,12 @@
                 .ToList();
 
             // An empty tag list means no tag filtering. Otherwise an environment is kept if it
-            // carries any one of the requested tags, not all of them.
-            if (environmentTags.Any())
-            {
-                // Each requested tag is expected as "set/tag", and only the second segment is
-                // compared with TagId. For example, "Region/EU" becomes "EU". A value with no '/'
-                // throws IndexOutOfRangeException here.
-                var tagIds = environmentTags.Select(x => x.Split('/')[1]).ToHashSet();
+            // carries none of the excluded tags and at least one requested tag from every
+            // requested tag set.
+            if (!environmentTagFilter.IsEmpty)
+            {
                 environments = environments
-                    .Where(env => env.Tags.Any(tag => tagIds.Contains(tag.TagId)))
+                    .Where(env => environmentTagFilter.Matches(env))
                     .ToList();
             }
 
@@ -101,7 +102,9 @@
             var tenantTags = request.TenantTags;
             var targetTags = request.TargetTags;
             // The surviving environment ids are put in a set. A target in several environments is
-            // kept if any one of them passed the environment filters.
+            // kept if any one of them passed the environment filters. This also holds for excluded
+            // environment tags: a target that sits in both a left-out environment and a kept one
+            // is still counted.
             var environmentIds = environments.Select(e => e.Id.ToDeploymentEnvironmentId()).ToHashSet();
 
             // This is a bit gnarly, but we need to call ToListAsync to hit the DB, and the extension methods to
@@ -149,7 +152,8 @@
             // copied into one.
             var tenantsThisUserCanSee = tenantsThisUserCanSeeQuery.ToList();
 
-            var environments = await GetEnvironments(request.Ids, request.PartialName, request.EnvironmentTags, allTagSets, request.Type, cancellationToken);
+            var environmentTagFilter = EnvironmentTagFilter.Parse(request.EnvironmentTags);
+            var environments = await GetEnvironments(request.Ids, request.PartialName, environmentTagFilter, allTagSets, request.Type, cancellationToken);
             var targets = await GetFilteredTargets(request, environments, allTagSets, tenantsThisUserCanSee, cancellationToken);
             // The health lookup is built once over all filtered targets and reused for each
             // environment and for the overall totals.
@@ -223,5 +227,84 @@
                 machineIdsForCalamariUpgradeOnAnEnvironment,
                 machineSummaries);
         }
+
+        /// <summary>
+        /// The environment tags of one request, split into the tags an environment has to carry and
+        /// the tags it must not carry. Tags from the same tag set are alternatives, while tags from
+        /// different tag sets all have to be satisfied. For example, "Region/EU", "Region/US" and
+        /// "Tier/Production" keep the production environments in either region.
+        /// </summary>
+        /// <remarks>
+        /// The tag set name only decides how the requested tags are grouped. An environment's tags
+        /// are compared by TagId alone, so a tag id shared by two tag sets matches in both.
+        /// </remarks>
+        class EnvironmentTagFilter
+        {
+            /// <summary>
+            /// Written in front of a tag to leave out the environments that carry it, as in
+            /// "!Tier/Test".
+            /// </summary>
+            const string ExclusionPrefix = "!";
+
+            // One entry for each requested tag set, holding the tag ids requested from that set.
+            readonly IReadOnlyList<HashSet<string>> requiredTagIdsByTagSet;
+            readonly HashSet<string> excludedTagIds;
+
+            EnvironmentTagFilter(IReadOnlyList<HashSet<string>> requiredTagIdsByTagSet, HashSet<string> excludedTagIds)
+            {
+                this.requiredTagIdsByTagSet = requiredTagIdsByTagSet;
+                this.excludedTagIds = excludedTagIds;
+            }
+
+            public bool IsEmpty => !requiredTagIdsByTagSet.Any() && !excludedTagIds.Any();
+
+            public static EnvironmentTagFilter Parse(IReadOnlyCollection<string> environmentTags)
+            {
+                // Set names that differ only in case are one group. Otherwise "Region/EU" and
+                // "region/US" would both be required instead of being alternatives.
+                var requiredTagIds = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+                var excludedTagIds = new HashSet<string>();
+
+                foreach (var environmentTag in environmentTags)
+                {
+                    var isExcluded = environmentTag.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+                    var canonicalTag = isExcluded ? environmentTag.Substring(ExclusionPrefix.Length) : environmentTag;
+
+                    // Each requested tag is expected as "set/tag". For example, "Region/EU" becomes
+                    // the set "Region" and the tag id "EU". A value with no '/' throws
+                    // IndexOutOfRangeException here.
+                    var segments = canonicalTag.Split('/');
+                    var tagSetName = segments[0];
+                    var tagId = segments[1];
+
+                    if (isExcluded)
+                    {
+                        excludedTagIds.Add(tagId);
+                        continue;
+                    }
+
+                    if (!requiredTagIds.TryGetValue(tagSetName, out var tagIdsInSet))
+                    {
+                        tagIdsInSet = new HashSet<string>();
+                        requiredTagIds.Add(tagSetName, tagIdsInSet);
+                    }
+
+                    tagIdsInSet.Add(tagId);
+                }
+
+                return new EnvironmentTagFilter(requiredTagIds.Values.ToList(), excludedTagIds);
+            }
+
+            public bool Matches(DeploymentEnvironmentBase environment)
+            {
+                // An excluded tag wins over any requested tag the environment also carries.
+                if (environment.Tags.Any(tag => excludedTagIds.Contains(tag.TagId)))
+                    return false;
+
+                // With only excluded tags in the request there is no set to satisfy, so every
+                // remaining environment is kept, including those without any tags.
+                return requiredTagIdsByTagSet.All(tagIds => environment.Tags.Any(tag => tagIds.Contains(tag.TagId)));
+            }
+        }
     }
 }
